Today the reassembling reader only hands back the payload bytes of each whole message. Whether a message arrived as text or binary is thrown away, so a caller that must treat the two differently, for example decoding text frames as UTF-8 and passing binary frames on as they are, cannot tell them apart. It would have to drop down to raw frame receives and do its own reassembly. I want the reader to also offer whole messages together with their message type. The existing payload-only enumeration must keep yielding exactly what it yields now.

The reader today is a single async iterator, ReadAllAsync. It rents a 64 KiB block and receives into it repeatedly, then appends each fragment to the instance-wide `_buffer`. When a result reports `EndOfMessage` it yields `_buffer.WrittenMemory` and clears the buffer in a `finally`. A Close result makes it answer with `CloseOutputAsync` when the state is `CloseReceived`, and then it stops. Each `ValueWebSocketReceiveResult` carries a `MessageType`, and the loop reads it only to spot Close. For Text and Binary messages the type is dropped, and the element type `ReadOnlyMemory<byte>` has no room to carry it.

That is the gap. Text and binary messages look the same to a consumer of this enumerable. The only workaround today is to call ReceiveAsync directly and reassemble fragments by hand. That would duplicate the whole loop, including its close handshake, and the point of this class is that nobody has to write that loop.

I cannot change the element type of ReadAllAsync. The derived factory iterates it with `await foreach (var data in ReadAllAsync(cancellationToken).ConfigureAwait(false))` and uses `data` as bytes, so a new element type would break that caller or quietly change what it gets. I could add an out-style side channel, such as a property holding the type of the last message. That would be awkward. It only stays true between the yield and the next resume, much like the memory itself, and it would be one more piece of shared state on the instance. The cleaner shape is a second iterator, ReadMessagesAsync, which yields a small value, a nested `readonly record struct ReceivedMessage(WebSocketMessageType MessageType, ReadOnlyMemory<byte> Data)`. The existing loop moves into that method almost unchanged. ReadAllAsync becomes a thin wrapper that enumerates ReadMessagesAsync and yields `message.Data`. This keeps one copy of the receive and close logic, so the two entry points cannot drift apart.

Lifetimes have to stay exactly as they are, because the memory handed out aliases `_buffer`. In the wrapper, the inner enumerator only resumes when the outer one is asked for its next element. That is when the consumer resumes the outer enumerator, and only then does the inner `finally` run `_buffer.Clear()`. If the consumer disposes the outer enumerator early, the `await foreach` in the wrapper disposes the inner one, and the same `finally` runs. So the rule in the existing comment still holds for both entry points: the bytes are valid only until the consumer resumes or disposes. I will reword that comment so it covers `Data` and the wrapper.

Cancellation also passes through unchanged. The wrapper takes the token with `[EnumeratorCancellation]`, so a token given through `WithCancellation` lands in its parameter, and it passes that token straight into ReadMessagesAsync. The inner loop still checks `IsCancellationRequested` between receives and still passes the token to `inner.ReceiveAsync`. A cancellation between receives still ends quietly, and a cancellation during a receive still throws from ReceiveAsync. The wrapper does not add a check of its own, so it cannot end earlier than the current code does.

Next is which type a message should report. A fragmented message arrives as several results, and the protocol says continuation frames belong to the type of the first frame. I will keep a nullable `messageType` local in the iterator. It is set with `??=` from the first fragment written after a yield and reset to null in the same `finally` that clears the buffer. The yielded value uses that first type. This does not rely on every WebSocket implementation echoing the type on continuation results. Close results return before any write, so Close never shows up as a message type. An empty message, a single result with Count 0 and `EndOfMessage` true, still sets the type and yields an empty `Data`, just as ReadAllAsync yields empty memory today.

Two examples. Take a binary message split into a first result of Count 65536 with `EndOfMessage` false and a second of Count 100 with `EndOfMessage` true. Today ReadAllAsync yields 65636 bytes and nothing more. After the change, ReadMessagesAsync yields `ReceivedMessage(Binary, 65636 bytes)` and ReadAllAsync yields the same 65636 bytes. A text message "hi" arriving as one result of Count 2 now gives `ReceivedMessage(Text, 2 bytes)` from the new method, and ReadAllAsync still gives 2 bytes.

One caveat I am leaving as it is. `_buffer` lives on the instance, but `messageType` lives in one enumeration. If an enumeration ends partway through a message, because of cancellation between fragments, an exception, or a Close between fragments, the partial bytes stay in `_buffer` and a later enumeration prepends them, exactly as it does today. The type reported then comes from the later enumeration's first fragment. Fixing the stale partial data is a separate behaviour change and does not belong in this feature. The header comment of the file names ReadAllAsync as the reassembling reader, so it needs updating to describe both methods.

Tests should pin down several things. A fragmented binary message yields one `ReceivedMessage` with type Binary and the joined bytes. A single text frame yields type Text. A Close result ends both enumerations after the close output is sent when the state is `CloseReceived`. ReadAllAsync yields byte-for-byte what it yielded before for a mixed sequence. The data from either method is zeroed or overwritten once the consumer has moved on to the next element.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WebSocket and passes receives, state, abort and close-output straight through to it.
- * ReadAllAsync adds reassembly: it joins fragmented frames into whole messages in one growable
- * buffer held by the instance.
+ * ReadMessagesAsync adds reassembly: it joins fragmented frames into whole messages in one growable
+ * buffer held by the instance and reports whether each message was text or binary. ReadAllAsync
+ * yields the same messages as bare payloads.
  */
 using System.Buffers;
 using System.Net.WebSockets;
@@ -14,6 +15,10 @@
     private bool _disposed;
 
     private readonly ArrayBufferWriter<byte> _buffer = new();
+
+    // A whole reassembled message. MessageType is the type reported for its first fragment; Data
+    // aliases the instance buffer and is only valid until the enumerator is resumed or disposed.
+    public readonly record struct ReceivedMessage(WebSocketMessageType MessageType, ReadOnlyMemory<byte> Data);
 
     public WebSocketFactoryCore(WebSocket inner) => this.inner = inner;
 
@@ -50,10 +55,22 @@
 
     public async IAsyncEnumerable<ReadOnlyMemory<byte>> ReadAllAsync([EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
+        // Payload-only view of ReadMessagesAsync for callers that do not care whether a message was
+        // text or binary. The inner enumerator only resumes when this one does, so the yielded
+        // memory has the same lifetime as ReceivedMessage.Data.
+        await foreach (var message in ReadMessagesAsync(cancellationToken).ConfigureAwait(false))
+            yield return message.Data;
+    }
+
+    public async IAsyncEnumerable<ReceivedMessage> ReadMessagesAsync([EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
         // Each receive reads at most 64 KiB into this pooled block; longer messages arrive over
         // several iterations and are appended to _buffer.
         using var memory = MemoryPool<byte>.Shared.Rent(65536);
         var block = memory.Memory;
+
+        // Type of the message being assembled, taken from its first fragment and reset after each yield.
+        WebSocketMessageType? messageType = null;
 
         // The loop ends quietly if the token is cancelled between receives; cancellation during a
         // receive surfaces as an exception from ReceiveAsync.
@@ -66,19 +83,22 @@
                     await inner.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, cancellationToken).ConfigureAwait(false);
                 yield break;
             }
+            messageType ??= result.MessageType;
             _buffer.Write(block.Span[..result.Count]);
 
             if (result.EndOfMessage)
             {
                 try
                 {
-                    // The yielded memory aliases _buffer and is cleared once the consumer resumes
-                    // or disposes the enumerator, so it is only valid until then.
-                    yield return _buffer.WrittenMemory;
+                    // The yielded Data aliases _buffer and is cleared once the consumer resumes
+                    // or disposes the enumerator (directly or through ReadAllAsync), so it is only
+                    // valid until then.
+                    yield return new ReceivedMessage(messageType.Value, _buffer.WrittenMemory);
                 }
                 finally
                 {
                     _buffer.Clear();
+                    messageType = null;
                 }
             }
         }
